Adding an employee to a node's access list, or removing an entry from it, leaves no diagnostic trail. A duplicate add and a removal that finds nothing both pass silently, and so does dropping an entry with locked access flags. Record each outcome with the node and user IDs, and make the unusual ones stand out. List behaviour must stay exactly as it is.

Both operations on the access list end without saying what happened. The add puts an entry in the collection only when no existing entry has the employee's AutoID as its UserID, and otherwise falls through with no sign that it declined. The removal calls AccessList.Remove and throws away the boolean that says whether anything was found. It also deliberately ignores CanRemove. These methods return void, so when someone asks why a user is absent from the list, or still present, nothing recorded can answer.

I want the messages here rather than in the window that calls these methods, because only this code knows which branch was taken. Returning a result would put the burden on each caller and still record nothing. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and leaves the choice of listener to the application. Ordinary outcomes go out as information. The skipped add, the removal that finds nothing and the removal of an entry with a locked flag go out as warnings, so they can be filtered.

Take a list that already holds user 7 on node 12. Today, adding employee 7 again leaves the one entry and says nothing; afterwards it still leaves one entry, but a warning states that node 12 already has an entry for user 7 and the add is skipped. Adding employee 9 instead appends the entry as before and writes an information message saying it is not saved yet. Removing an entry whose CanRemove is false still removes it, now with a warning that not all of its access flags are changeable.

The tracing must not bring failures of its own. Remove accepts a null entry and simply reports false, so that branch reads the user ID null-conditionally, and the node ID is read the same way in every message in case Node is unset. CanRemove and IsNew are read only after the collection confirms it held the entry. I log IDs and not display names, since an ID identifies the entry well enough and keeps personal names out of log files. The remark in RemoveEntry about not checking CanRemove needs rewording, because the flag is now consulted, though only for reporting. I do not turn it into a guard: the window already calls RemoveEntry and probably relies on the entry disappearing.

A test should attach a listener and pin down the level and the IDs for all five outcomes: added, duplicate, not found, removed while locked, and removed normally. Alongside each message it should check the collection's contents, since the count after every call has to match what it is today. A null entry passed to RemoveEntry deserves its own case, expecting a warning and no exception. Whether the desktop application has a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger.

@@ -6,6 +6,7 @@
  * drops it from the collection.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using DalteRen;
 using DalteRen.DataContracts;
@@ -35,14 +36,32 @@
             if (AccessList.Any(e => e.UserID == emp.AutoID) == false)
             {
                 AccessList.Add(entry);
+                Trace.TraceInformation($"Access list of node {Node?.AutoID}: added an entry for user {emp.AutoID}, not saved yet.");
+            }
+            else
+            {
+                // Callers get no result back, so the trace is the only sign of a skipped add.
+                Trace.TraceWarning($"Access list of node {Node?.AutoID}: user {emp.AutoID} already has an entry, add skipped.");
             }
         }
 
         public void RemoveEntry(vmAccessEntity entry)
         {
-            // This removes only from the collection and does not check CanRemove. Removing an
-            // entry that is not present leaves the collection unchanged.
-            AccessList.Remove(entry);
+            // This removes only from the collection. CanRemove is reported in the trace but does
+            // not prevent the removal. Removing an entry that is not present leaves the
+            // collection unchanged.
+            if (AccessList.Remove(entry) == false)
+            {
+                Trace.TraceWarning($"Access list of node {Node?.AutoID}: no entry found for user {entry?.UserID}, nothing removed.");
+            }
+            else if (entry.CanRemove == false)
+            {
+                Trace.TraceWarning($"Access list of node {Node?.AutoID}: removed the entry for user {entry.UserID} although not all of its access flags are changeable (new: {entry.IsNew}).");
+            }
+            else
+            {
+                Trace.TraceInformation($"Access list of node {Node?.AutoID}: removed the entry for user {entry.UserID} (new: {entry.IsNew}).");
+            }
         }
 
 
